A valve only turns sensibly when its angles rise from the first position to the last. If the list passes zero earlier, or runs downwards, some steps sweep most of a circle or more, the wrong way round. Let a scene author opt a valve into always taking the shorter way to its next position, with matching turn duration. Valves that do not opt in must turn as today.

The turn is worked out twice. StartRotating takes the arc between the current angle and the next one and stores its reciprocal in distance, so a turn lasts arc divided by speed. Update then picks the same pair of angles again and feeds them to SmoothStep. In both places the only allowance for a circle is the 360 degree shift when _state is 3. That bakes in the assumption that the list crosses zero between its last and first entries and nowhere else.

With angles of 0, 90, 180, 270 this is right: from state 3 the turn runs from -90 to 0, a quarter circle. With 90, 180, 270, 0 it breaks. From state 2 the present lines sweep from 270 down to 0, an arc of 270 that takes 1.5 seconds at speed 180 where a quarter turn takes half a second. From state 3 they go from -360 to 90, an arc of 450 lasting 2.5 seconds. The order of the four angles belongs to the scene's art and puzzle, so the author should not have to bend it to suit the animation.

I want an opt-in flag, off by default, rather than a new rule for every valve. An existing scene may have uneven angles where a long forward sweep is deliberate, and silently reversing it would be a visible change. Always adding 360 whenever the next angle is smaller would also repair the first example, but it would force a descending list to turn the long way forward. Mathf.DeltaAngle gives the signed shorter arc and covers both cases. I adjust the start and leave the end alone, so the turn still lands on exactly the number in angles, and the adjusted start is the same orientation modulo 360, so nothing jumps on the first frame.

If the flag affected only one of the two calculations, duration and motion would disagree. I therefore settle the start and end once in StartRotating, derive distance from them, and have Update interpolate between the stored values. One consequence is that editing angles in the middle of a turn no longer bends that turn; it counts from the next one. With the flag on, 270 to 0 becomes -90 to 0, and the step from 0 to 90 out of state 3 becomes 0 to 90, each half a second at speed 180.

A half turn is a tie, and DeltaAngle resolves it to positive 180, so it goes forward. Neighbours that are the same orientation, such as 0 and 360, have a zero arc under the flag and finish at once, as equal neighbours already do. LocationsBTests sets up a valve with 0, 90, 180, 270 and speed 180, which suits a check that the default still wraps from -90 to 0. Further cases should pin the shifted list and a descending one such as 270, 180, 90, 0, where every step should be 90 degrees backwards.

@@ -16,6 +16,14 @@
 	private bool rotating;
 	private float lerpTime;
 	private float distance;
+	private float startAngle;
+	private float endAngle;
+	
+	/// <summary>
+	/// When set, every turn takes the shorter way round to the next angle, so angles may cross
+	/// zero anywhere or run downwards. When not set, only the step from state 3 wraps through 360.
+	/// </summary>
+	public bool shortestTurn = false;
 	
 	public int myId;
 
@@ -83,16 +91,28 @@
 		
 		yield return new WaitForSeconds(0.4f);
 		
-		// The reciprocal of the arc makes the turn last arc divided by speed: 90 degrees at speed
-		// 90 takes one second. From state 3 the arc wraps through 360 to angles[0].
+		// From state 3 the start is shifted by -360 so the turn goes forward to angles[0]:
+		// angles of 270 and 0 become -90 to 0.
 		if(_state == 3)
 		{
-			distance = 1 / Mathf.Abs(angles[_state] - (angles[0] + 360));
+			startAngle = angles[_state] - 360f;
+			endAngle = angles[0];
 		}
 		else
 		{
-			distance = 1 / Mathf.Abs(angles[_state] - angles[_state + 1]);
+			startAngle = angles[_state];
+			endAngle = angles[_state + 1];
 		}
+		
+		// Only the start moves, by whole circles, so the turn still ends on the listed angle.
+		if(shortestTurn)
+		{
+			startAngle = endAngle - Mathf.DeltaAngle(startAngle, endAngle);
+		}
+		
+		// The reciprocal of the arc makes the turn last arc divided by speed: 90 degrees at speed
+		// 90 takes one second.
+		distance = 1 / Mathf.Abs(endAngle - startAngle);
 		lerpTime = 0f;
 		SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "15/przekrec-kurki");
 		// Set last, so Update never steps with a stale distance.
@@ -127,12 +147,7 @@
 			
 			Vector3 rot = transform.rotation.eulerAngles;
 			
-			// From state 3 the start is shifted by -360 so the turn goes forward to angles[0]:
-			// angles of 270 and 0 become -90 to 0.
-			if(_state == 3)
-				rot.z = Mathf.SmoothStep(angles[_state] - 360f, angles[0], lerpTime);
-			else
-				rot.z = Mathf.SmoothStep(angles[_state], angles[_state + 1], lerpTime);
+			rot.z = Mathf.SmoothStep(startAngle, endAngle, lerpTime);
 			
 			transform.rotation = Quaternion.Euler(rot);
 
